The video player bindings let callers seek only to an absolute time, which is forwarded without any limits, and read position and duration only as separate raw values. Anyone building a scrub bar or skip buttons has to redo the same arithmetic and deal with running past either end or with a duration that is not known yet.

Callers should be able to step by an offset, jump to a fraction of the video, and read progress and remaining time, with sensible results while the duration is unknown. Existing calls, including plain seeking, must behave exactly as today.

The existing seek wrapper pushes the handle, pushes the time as given and calls its import. Its own comment says that the time is not clamped against the duration and that out-of-range values are left to the native side. That is a fair contract for a thin binding, but it leaves a gap for anyone who wants to move relative to where the video is, because that caller has to work out a valid target alone.

The duration wrapper has a similar shape. It returns whatever float comes back, and its comment only promises that the value has the same type as the current time, so the two can be compared. Comparing is the easy part. Dividing one by the other, or subtracting, goes wrong when the duration is zero, infinite or not a number, and nothing in the binding says which values a caller may rely on.

Skip buttons and a progress bar are the obvious uses of a video player, and both need exactly this arithmetic. I want it in one place beside the wrappers it depends on. So I add four public operations: stepping by an offset, seeking to a fraction, reading the fraction played, and reading the time left. They sit next to the seek and duration wrappers, where someone looking for them would look first.

I build all four on the existing wrappers and declare no new import. A new import needs a matching native function, and this file alone cannot supply one; a declaration without its counterpart would probably fail when the module is linked or first called. Composing managed calls costs an extra round trip or two per operation, which seems acceptable for a button press or for one progress reading per frame.

I also decide against clamping inside the seek wrapper itself. It would be shorter, but it would change what existing callers get: a time beyond the end reaches the import today, and the native side may give that a meaning of its own. Leaving that wrapper's code alone and bounding the time one level above keeps the old behaviour intact. Only its comment grows, to point at the bounded alternatives.

Two private helpers carry the rules. One says whether a duration can serve as an end point: it has to be greater than zero and not infinite. NaN fails the greater-than test without a check of its own. Infinity deserves explicit treatment because a live stream may well report it, and multiplying it by a fraction of zero gives NaN. The other helper keeps a time between zero and that end point, and applies only the lower bound when the end is not known.

Take a video of 60 seconds standing at 55, and a user who skips forward by 10. Today the caller adds the numbers and passes 65 to the seek wrapper, which pushes 65 unchanged. With the stepping operation the sum is still 65, but the limit brings it down to 60, and 60 is what gets pushed. Skipping back by 10 from position 3 gives minus 7 today and 0 afterwards. The operation also returns the time it asked for, so a label can be updated without another read.

Progress shows the other half of the problem. At 15 seconds of 60, dividing by hand gives 0.25, and the new reading gives 0.25 as well. When position and duration are both 0, which is plausible before anything has loaded, dividing by hand gives NaN, and that can spread into layout code. The new reading returns 0 there, which a progress bar simply draws as empty. Because the position is limited before the division, the result cannot exceed 1, even if the position is read slightly past the end.

Seeking to a fraction mirrors that. With a duration of 60, a fraction of 0.5 seeks to 30, and a fraction of 1.2 is held at 60. If the duration is not known there is no meaningful target, so the operation makes no seek and returns false. I prefer that to quietly seeking to zero, which would restart playback because of a value the user never chose. Stepping is different: it still has a usable position to start from, so it goes ahead with only the lower bound.

Remaining time needs a different answer for the unknown case. Zero is a legitimate result there, because it means the video has reached its end, and code that waits for the end would fire too early if an unloaded video also reported zero. So I return minus 1, which no real remaining time can equal, and I say so in the comment. The value is in video time and is not divided by the playback rate, so it can be added to the current time to give the duration.

NaN input needs a decision too. The lower-bound test is written as a negated comparison, so a NaN time becomes 0 instead of passing through. For stepping, that means a NaN offset rewinds to the start. That is a little blunt, but it is predictable, and it keeps NaN away from the native call. A positive infinite offset ends at the duration when that is known; when it is not, the infinity is forwarded, just as plain seeking would forward it.

None of the new operations touches the shared stack directly. Each wrapper they call saves Top and restores it in its own finally block, so one call has unwound completely before the next begins and no frames are nested. The calls are sequential, which means the position can advance slightly between two reads. For progress and remaining time that drift is harmless, because the same limit is applied before the result is computed.

The file comment describes the class in terms of wrappers around imports, so I extend it to mention the composed methods, or a reader will look for imports that do not exist. I put the same CppManual attribute on the new public methods that the neighbouring ones carry. How the generator treats a method without an import behind it, or a private helper without the attribute, still has to be checked in its own code; I expect the attribute to keep it from producing anything for the public ones.

Tests should pin down the boundaries with a player of known length: a step past the end lands on the duration, a step before the start lands on zero, and the returned time equals the one requested. With a zero or infinite duration, progress is 0, remaining time is minus 1, and seeking to a fraction returns false without reaching the seek import. One more case should confirm that plain seeking with an out-of-range time still forwards that time unchanged, since that is the promise to existing callers.

@@ -5,7 +5,9 @@
  * UnmanagedMemoryStack instance. It records the current Top, pushes its arguments in declaration
  * order, and hands the import and the saved Top to Call. It then pops any result against that Top
  * and resets Top in a finally block. VideoPlayer_Create returns a handle annotated VideoPlayer*,
- * the same annotation every other wrapper takes as its first argument.
+ * the same annotation every other wrapper takes as its first argument. The methods for stepping,
+ * progress and remaining time have no import of their own. They combine the wrappers for seeking,
+ * current time and duration, and never touch the stack directly.
  */
 using System.Runtime.InteropServices;
 using BELRAVEL.Extension;
@@ -106,6 +108,28 @@
         private static extern void VideoPlayer_Update_Import();
 
         /// <summary>
+        /// Tells whether a value read through VideoPlayer_GetDuration can serve as an end point.
+        /// Zero, negative, NaN and infinite durations cannot.
+        /// </summary>
+        private static bool IsKnownDuration(float duration)
+        {
+            return duration > 0f && !float.IsInfinity(duration);
+        }
+        /// <summary>
+        /// Keeps a time between zero and the duration. Without a known duration only the lower
+        /// bound applies.
+        /// </summary>
+        private static float LimitTime(float time, float duration)
+        {
+            // Negated so that NaN also becomes zero instead of being passed on.
+            if (!(time > 0f))
+            {
+                return 0f;
+            }
+
+            return IsKnownDuration(duration) && time > duration ? duration : time;
+        }
+        /// <summary>
         /// Takes no arguments and returns the new player's handle as a NativePtr popped after the
         /// call. Nothing here tracks or releases the handle, so the caller holds it and passes it
         /// to the other wrappers.
@@ -355,6 +379,8 @@
                 stack.Push(player);
                 // The time is forwarded as given, without clamping against
                 // VideoPlayer_GetDuration, so out-of-range values are left to the native side.
+                // VideoPlayer_SeekBy and VideoPlayer_SeekToProgress limit the time before they
+                // call this wrapper.
                 stack.Push(time);
 
                 stack.Call(VideoPlayer_Seek_Import, top);
@@ -363,6 +389,40 @@
             {
                 stack.Top = top;
             }
+        }
+        /// <summary>
+        /// Seeks relative to the current time, backwards for a negative offset, and returns the
+        /// time that was requested. The target never lies before the start, nor past the end when
+        /// the duration is known.
+        /// </summary>
+        [CppManual]
+        public static float VideoPlayer_SeekBy([CppType("VideoPlayer*")] NativePtr player, float offset)
+        {
+            var duration = VideoPlayer_GetDuration(player);
+            var target = LimitTime(VideoPlayer_GetCurrentTime(player) + offset, duration);
+
+            VideoPlayer_Seek(player, target);
+
+            return target;
+        }
+        /// <summary>
+        /// Seeks to a fraction of the duration, where 0 is the start and 1 is the end. Fractions
+        /// outside that range are limited to it. Returns false without seeking when the duration
+        /// is not known.
+        /// </summary>
+        [CppManual]
+        public static bool VideoPlayer_SeekToProgress([CppType("VideoPlayer*")] NativePtr player, float progress)
+        {
+            var duration = VideoPlayer_GetDuration(player);
+
+            if (!IsKnownDuration(duration))
+            {
+                return false;
+            }
+
+            VideoPlayer_Seek(player, LimitTime(progress * duration, duration));
+
+            return true;
         }
         /// <summary>
         /// Pushes the handle and then the volume as a float. No clamping is done here, so any
@@ -582,7 +642,8 @@
         }
         /// <summary>
         /// Returns the float popped after the call, with the same type as
-        /// VideoPlayer_GetCurrentTime, so the two can be compared directly.
+        /// VideoPlayer_GetCurrentTime, so the two can be compared directly. The value is returned
+        /// unchecked; the methods that calculate with it test it through IsKnownDuration first.
         /// </summary>
         [CppManual]
         public static float VideoPlayer_GetDuration([CppType("VideoPlayer*")] NativePtr player)
@@ -605,6 +666,38 @@
             {
                 stack.Top = top;
             }
+        }
+        /// <summary>
+        /// Returns the played fraction of the video, from 0 at the start to 1 at the end. It is 0
+        /// while the duration is not known.
+        /// </summary>
+        [CppManual]
+        public static float VideoPlayer_GetProgress([CppType("VideoPlayer*")] NativePtr player)
+        {
+            var duration = VideoPlayer_GetDuration(player);
+
+            if (!IsKnownDuration(duration))
+            {
+                return 0f;
+            }
+
+            return LimitTime(VideoPlayer_GetCurrentTime(player), duration) / duration;
+        }
+        /// <summary>
+        /// Returns the time left until the end, in video time and so independent of the playback
+        /// rate. It is -1 while the duration is not known, because 0 means the end is reached.
+        /// </summary>
+        [CppManual]
+        public static float VideoPlayer_GetRemainingTime([CppType("VideoPlayer*")] NativePtr player)
+        {
+            var duration = VideoPlayer_GetDuration(player);
+
+            if (!IsKnownDuration(duration))
+            {
+                return -1f;
+            }
+
+            return duration - LimitTime(VideoPlayer_GetCurrentTime(player), duration);
         }
         /// <summary>
         /// Returns the int popped after the call unchanged. No enum or mapping is applied here, so
